The metric cup catalogue cannot equip every bay. It has no parts for a 1.8m bay, and although it stocks 1.3m pieces, vertical braces exist only for 2.5m bays. A designer working in metric therefore has to leave bays unbraced or mix in other parts.

Please offer the 1.8m length for horizontals, mid transoms, steel planks and both kinds of toe board, and 2.0m and 1.5m high braces for 1.3m and 1.8m bays. Follow the existing numbering, length and size-ordering conventions. Weights may be estimated from the neighbouring sizes. Existing parts must keep their data.

The metric cup list is built one MaterialData at a time, in families: horizontals, mid transoms, vertical braces, steel planks, steel toe boards, wood toe boards. The comment on the steel parts gives the sizes as 1300 → 1250 and 2500 → 2450, so two lengths are covered and nothing sits between them. A designer who wants a 1.8m metric bay finds no horizontal to start from and no plank to finish with.

The second gap is in the braces. The run of vertical braces opens directly with CFBM2520, and the comment above it talks only about the 2.5 x 2.0m and 2.5 x 1.5m diagonals. Yet CSPM130 shows that 1.3m is a stocked bay length. A 1.3m bay can therefore be decked but not braced with metric parts. I treat both gaps as one need, because in either case the user is stopped by an incomplete set for a bay.

The cause is simply data that is absent. No calculation is wrong, so I leave the present entries alone and extend the catalogue in its own terms. Each new part goes into the family it belongs to, between the neighbours it falls between in size, so that 1.8m comes just before 2.5m. A reader scanning one family then sees the lengths in ascending order.

I consider generating the parts from a loop over bay lengths and decide against it. The families differ in how the effective length comes about: some subtract CupDia, steel planks and steel toe boards lose 50mm, wood toe boards keep the full length, and braces use a diagonal. Weights follow no common formula either. A loop would need a table of exceptions nearly as long as the entries, and a part number would no longer be findable by searching for it.

For the horizontal and the mid transom I keep the rule visible in CHM250 and CMTM250, whose actualLength is 2500 - CupDia. The 1.8m pieces get 1800 - CupDia while length stays the nominal 1800mm. Using CupDia instead of a typed number matters, because the new pieces then follow the shared dimension exactly as their neighbours do if it is ever corrected.

The steel plank and steel toe board at 1.8m take 1750mm as actualLength, which is the same 50mm allowance the comment describes. That comment lists its examples explicitly, so I extend it with 1800 → 1750. The wood toe board is the trap here: it looks like the steel one, but the comment says it keeps the full length, so CWTM180 has 1800mm in both fields.

Braces need a decision about rounding. The comment says 3201.6 is stored as 3202 and 2915.5 as 2916, which reads like ordinary rounding. But sqrt(2500² + 1500²) is 2915.48 to two decimals, so the nearest whole millimetre would be 2915. The convention that fits both stored values is rounding up. I state that in the comment so that the next person adding a brace does not have to work it out again.

With that rule the four diagonals are fixed. A 1.3 x 2.0m brace gives 2385.4 and is stored as 2386mm, and 1.3 x 1.5m gives 1984.9 and becomes 1985mm. At 1.8m wide the results are 2690.7 and 2343.1, stored as 2691mm and 2344mm. Ordinary rounding would have produced 2385 and 2343 for two of them, so the choice has a visible effect, even if only by a millimetre.

The alternative is to call GetHypotenuse, as the imperial cup and ring catalogues do for their braces. It saves the arithmetic, but it returns the diagonal without rounding up, so the metric braces would then mix whole millimetres with fractions. I prefer uniform values within this list. Moving all the metric braces over to the helper would alter the two existing ones, and that is not wanted.

Weights are the one item I cannot derive exactly. For the straight 1.8m parts I interpolate by length between the 1.3m and 2.5m parts, which gives 6.8kg for the horizontal and 12.6kg for the plank. For braces I scale from the two 2.5m ones by diagonal, which gives 9.2kg and 8.1kg at 1.3m and 10.1kg and 9.1kg at 1.8m. Short comments say these are estimates, because someone should replace them once supplier figures are at hand.

Part numbers follow the existing pattern: the length in centimetres for straight parts, as in CHM250, and width then height in decimetres for braces, as in CFBM2520. That leads to CHM180 and CFBM1820 without inventing a scheme. Before relying on them I still have to check that no other catalogue already uses one of these numbers, since a clash would probably confuse lookups by part number.

Two lookups show the effect. Asking this list for CSPM180 finds nothing at present; afterwards it finds a steel plank with length 1800mm, actualLength 1750mm and weight 12.6kg. Asking for CFBM1315 also finds nothing now; afterwards it yields a shear brace 1300mm wide and 1500mm high with an actualLength of 1985mm. A lookup of CHM250 still gives 2500mm with 2500 - CupDia, because its values are not touched.

The callers matter because the list does not stay private to this builder. The cup catalogue adds the whole metric list to its own, and MasterDbHelper takes its stock from GetAllStockMaterials, so the nine new parts probably surface there too. That is the purpose, but code that picks stock entries by position would notice the shift. I expect lookups to go by part number, and that is worth confirming.

A test should build the metric list and check that each new part number occurs exactly once, with the right group and SystemTypes.Cup. It should compare each brace's actualLength with the diagonal of its width and height rounded up, including CFBM1815, where ordinary rounding gives a different answer. It should also pin 1750mm for the steel toe board against 1800mm for the wood one, since those two are the easiest to confuse.

@@ -63,6 +63,18 @@
             });
             result.Add(new MaterialData
             {
+                partNo = "CHM180",
+                description = "Horizontal 1.8m (5'10.9\")",
+                length = (FxValue)"1800mm",
+                actualLength = 1800 - CupDia,
+                // Weights of the 1.8m parts are interpolated between the 1.3m and 2.5m ones.
+                weight = (FxValue)"6.8kg",
+                width = TubeSize,
+                materialGroup = MaterialGroup.Tube_Group,
+                systems = systemType,
+            });
+            result.Add(new MaterialData
+            {
                 partNo = "CHM250",
                 description = "Horizontal 2.5m (8'2\")",
                 length = (FxValue)"2500mm",
@@ -85,6 +97,17 @@
             });
             result.Add(new MaterialData
             {
+                partNo = "CMTM180",
+                description = "Mid Transom 1.8m (5'10.9\")",
+                length = (FxValue)"1800mm",
+                actualLength = 1800 - CupDia,
+                weight = (FxValue)"10.1kg",
+                width = TubeSize,
+                materialGroup = MaterialGroup.Transom_Group,
+                systems = systemType,
+            });
+            result.Add(new MaterialData
+            {
                 partNo = "CMTM250",
                 description = "Mid Transom 2.5m (8'2\")",
                 length = (FxValue)"2500mm",
@@ -96,7 +119,56 @@
             });
             // A brace's actualLength is the diagonal of its width and height: sqrt(2500² + 2000²)
             // ≈ 3201.6, stored as 3202mm. The 2.5 x 1.5m brace below gives sqrt(2500² + 1500²) ≈
-            // 2915.5, stored as 2916mm.
+            // 2915.5, stored as 2916mm. Every diagonal is rounded up to a whole millimetre. Weights
+            // of the 1.3m and 1.8m braces are estimated from the 2.5m ones by diagonal length.
+            result.Add(new MaterialData
+            {
+                partNo = "CFBM1320",
+                description = "Vertical Brace 1.3 x 2.0m",
+                length = (FxValue)"1300mm",
+                actualLength = (FxValue)"2386mm",
+                height = (FxValue)"2m",
+                weight = (FxValue)"9.2kg",
+                width = (FxValue)"1300mm",
+                materialGroup = MaterialGroup.ShearBrace_Group,
+                systems = systemType,
+            });
+            result.Add(new MaterialData
+            {
+                partNo = "CFBM1315",
+                description = "Vertical Brace 1.3 x 1.5m",
+                length = (FxValue)"1300mm",
+                actualLength = (FxValue)"1985mm",
+                height = (FxValue)"1500mm",
+                weight = (FxValue)"8.1kg",
+                width = (FxValue)"1300mm",
+                materialGroup = MaterialGroup.ShearBrace_Group,
+                systems = systemType,
+            });
+            result.Add(new MaterialData
+            {
+                partNo = "CFBM1820",
+                description = "Vertical Brace 1.8 x 2.0m",
+                length = (FxValue)"1800mm",
+                actualLength = (FxValue)"2691mm",
+                height = (FxValue)"2m",
+                weight = (FxValue)"10.1kg",
+                width = (FxValue)"1800mm",
+                materialGroup = MaterialGroup.ShearBrace_Group,
+                systems = systemType,
+            });
+            result.Add(new MaterialData
+            {
+                partNo = "CFBM1815",
+                description = "Vertical Brace 1.8 x 1.5m",
+                length = (FxValue)"1800mm",
+                actualLength = (FxValue)"2344mm",
+                height = (FxValue)"1500mm",
+                weight = (FxValue)"9.1kg",
+                width = (FxValue)"1800mm",
+                materialGroup = MaterialGroup.ShearBrace_Group,
+                systems = systemType,
+            });
             result.Add(new MaterialData
             {
                 partNo = "CFBM2520",
@@ -122,7 +194,8 @@
                 systems = systemType,
             });
             // Steel planks and steel toe boards have an actualLength 50mm shorter than nominal
-            // (1300 → 1250, 2500 → 2450), while the wood toe boards below keep the full length.
+            // (1300 → 1250, 1800 → 1750, 2500 → 2450), while the wood toe boards below keep the
+            // full length.
             result.Add(new MaterialData
             {
                 partNo = "CSPM130",
@@ -137,6 +210,18 @@
             });
             result.Add(new MaterialData
             {
+                partNo = "CSPM180",
+                description = "Steel Plank 1.8m",
+                length = (FxValue)"1800mm",
+                actualLength = (FxValue)"1750mm",
+                weight = (FxValue)"12.6kg",
+                width = (FxValue)"9in",
+                height = (FxValue)"40.0mm",
+                materialGroup = MaterialGroup.Plank_Group,
+                systems = systemType,
+            });
+            result.Add(new MaterialData
+            {
                 partNo = "CSPM250",
                 description = "Steel Plank 2.5m",
                 length = (FxValue)"2500mm",
@@ -161,6 +246,18 @@
             });
             result.Add(new MaterialData
             {
+                partNo = "CSTM180",
+                description = "Steel ToeBoard 1.8m",
+                length = (FxValue)"1800mm",
+                actualLength = (FxValue)"1750mm",
+                weight = (FxValue)"17.35kg",
+                width = (FxValue)"25.4mm",
+                height = (FxValue)"10cm",
+                materialGroup = MaterialGroup.ToeBoard_Group,
+                systems = systemType,
+            });
+            result.Add(new MaterialData
+            {
                 partNo = "CSTM250",
                 description = "Steel ToeBoard 2.5m",
                 length = (FxValue)"2500mm",
@@ -178,6 +275,18 @@
                 length = (FxValue)"1300mm",
                 actualLength = (FxValue)"1300mm",
                 weight = (FxValue)"12.5kg",
+                width = (FxValue)"25.4mm",
+                height = (FxValue)"10cm",
+                materialGroup = MaterialGroup.ToeBoard_Wood_Group,
+                systems = systemType,
+            });
+            result.Add(new MaterialData
+            {
+                partNo = "CWTM180",
+                description = "Wood ToeBoard 1.8m",
+                length = (FxValue)"1800mm",
+                actualLength = (FxValue)"1800mm",
+                weight = (FxValue)"17.5kg",
                 width = (FxValue)"25.4mm",
                 height = (FxValue)"10cm",
                 materialGroup = MaterialGroup.ToeBoard_Wood_Group,
